The requirement import into the grid only works when the sheet's used range starts at cell A1. When row 1 is empty, the first data row is taken as the column headers, the real header row is never read, and one requirement is missing from the table. When column A is still entirely empty, as it is before any identifiers exist, new GUIDs go into column B instead of column A. Headers should always come from sheet row 2, data from sheet row 3 down, and identifiers should always go into column A, wherever Excel reports the used range to begin.

Today every position the copy uses in Import_To_Grid is measured from the top-left corner of the used range, not from the sheet. The header array comes from UsedRange.Value, which is 1-based and relative to that range. The comment above it admits that values[2, x] is sheet row 2 only when the used range starts at row 1. The data loop works the same way: it fetches each cell through worksheet.UsedRange.Cells[i, j] and reads the second-column check through worksheet.UsedRange.Cells[i, 2]. Both are indexed relative to the used range. So the code is consistent with itself, but it is not consistent with the sheet layout that the rest of the method assumes.

That layout is fixed. The Note/Text formatting further down addresses worksheet.Cells[3, 4], [3, 8] and [3, 11] as absolute sheet cells, for columns D, H and K from row 3. The GUID logic is meant for the first column of the sheet. Excel, however, shrinks the used range to skip leading rows and columns that are completely empty. Whenever that happens, the relative reads slide away from the absolute cells the rest of the method formats.

Take a sheet where row 1 is blank, headers sit on row 2 across A to L, and data fills rows 3 to 40. The used range is A2:L40, with Row 2, Rows.Count 39, Column 1 and Columns.Count 12. Under the present lines, values[2, x] is sheet row 3, so the first requirement's values become the column names. The row loop runs i from 3 to 39 through UsedRange.Cells, which means sheet rows 4 to 40. The result is 37 table rows instead of 38. The real header row is never looked at, so Note and Text are probably missing as column names. The later Exists lookup then throws, and the caller gets an empty table. Under the new lines, the last sheet row is 2 + 39 − 1 = 40 and the last column is 1 + 12 − 1 = 12. Headers come from sheet row 2, and 38 data rows come from sheet rows 3 to 40.

The second case is a sheet whose column A is still entirely empty, for example before any identifier has been generated, with content starting on row 1. The used range is then B1:L40. Relative column 1 is B, so the j == 1 branch tests whether B is empty and C holds a value, and it writes the braced GUID into B. The table loses column A altogether. The rename near the end then turns the header of column B into CommonUtilities.CRGuid. With absolute indexing, the table gets 12 columns starting at A. Since A's header is blank, it gets the DataTable default name. The GUID is written into A whenever A is empty and B has a value, which is what the comments say the code is for.

There is a quieter problem too. Both loops re-read worksheet.UsedRange.Rows.Count and Columns.Count on every pass, and writing a GUID changes the sheet during the pass. In the column-A case, the first write into A widens the used range by one column. After that, the loop bound and the relative coordinates of every cell shift in the middle of the copy. Fixing the coordinates alone would still leave the bounds moving under the loop.

So I take the far corner once, before anything is written back. I keep a local reference to UsedRange and compute the last sheet row as its Row plus Rows.Count minus 1, and the last sheet column the same way. Both loops run to those fixed values. Cells are fetched with worksheet.Cells[i, j], which Excel indexes from A1, so i and j are true sheet coordinates. The second-column test uses worksheet.Cells[i, 2] in the same way.

For the headers I still want a single bulk read rather than a COM call per header cell. I read the range from worksheet.Cells[1, 1] to worksheet.Cells[lastRow, lastColumn] with the same Value[XlRangeValueDataType.xlRangeValueDefault] call as today. That array is anchored at A1, so values[2, x] is always sheet row 2, column x. Blank headers, repeated headers with the "D" prefix, and the values stored for each header are unchanged, because the cell values themselves are read the same way.

I considered keeping the relative indexing and adding the used range's Row and Column offsets to each index instead. It would work, but it spreads offset arithmetic across the header loop, the GUID check, the row index into dt and the last-row formatting test. It is also easy to get wrong once more, at the one place where the sheet is edited. Absolute coordinates make i == lastRow, j == 1 and j != CommonUtilities.columnDGuidIndex − 1 mean exactly the sheet row and column they appear to mean. Those column checks already read like sheet columns.

The mapping into the table stays Rows[i − 3][j − startColumn], with startColumn still 1. Sheet row 3 lands in table row 0, and sheet column A lands in table column 0. The comment example of i = 5 and j = 2 filling Rows[2][1] becomes true in sheet terms rather than only in used-range terms. The width and alignment pass for the last row now triggers on i == lastRow, so it still runs once per column, on the final row.

Sheets whose used range already starts at A1 behave exactly as before. There, Row and Column are 1, lastRow equals Rows.Count, lastColumn equals Columns.Count, and the A1-anchored array is the same array UsedRange returned. That covers the ordinary case behind the calls in the load and SQL export paths, which pass xlWorkSheet and take the DataTable back. Those paths still get the same table, and the empty-table fallback from the outer catch is untouched.

Edge cases: a sheet whose used range does not reach row 2 fails today, because values[2, x] throws or the single-cell value is not an array. It still fails into the outer catch and returns an empty table, which is no worse than now and not what this change is about. An edit failure while writing a GUID still sets isEditing and Isrefresh and breaks out of both loops as before. Because the bounds are fixed up front, a successful write no longer changes how many columns the remaining rows visit.

The border code on xlWorkSheet and the Note/Text sizing already work in absolute cells, and I leave them alone. The file header comment and the comment on the Guid rename need to say plainly that row 2, row 3 down and the first column are sheet positions. In particular, dt.Columns[0] is now always sheet column A, whatever the used range looks like.

A test should build a sheet with an empty row 1 and check two things: that the column names match sheet row 2 and that the row count equals the number of data rows from row 3 on. It should also build a sheet whose column A is empty while column B is filled and check three things: every filled row receives a braced upper-case GUID in column A, column B keeps its original values, and dt.Columns[0] maps to column A. A third case, starting at A1, should confirm that the table is identical to what the present lines produce.

@@ -1,7 +1,8 @@
 /*
- * Copies a worksheet's used range into a DataTable, taking column headers from row 2 and one data
- * row from each row from 3 down. While copying, any column-1 cell that is empty beside a non-empty
- * column-2 cell gets a new braced, upper-case GUID written back into the sheet. Afterwards it sets
+ * Copies a worksheet's used range into a DataTable, taking column headers from sheet row 2 and one
+ * data row from each sheet row from 3 down, wherever the used range itself begins. While copying,
+ * any column-A cell that is empty beside a non-empty column-B cell gets a new braced, upper-case
+ * GUID written back into the sheet. Afterwards it sets
  * wrapping or autofit on columns D, K and H, depending on whether any Note or Text value is
  * non-empty. When syncing, it also aligns columns, draws thin black borders on xlWorkSheet and
  * autofits xlWorkMatrixSheet columns. A failed sheet write sets the shared isEditing and Isrefresh
@@ -43,13 +44,19 @@
                 //sets each column in the datatable from the second row of the sheet
                 if (worksheet != null)
                 {
-                    // The used range is read once as a 1-based array whose indices are relative to
-                    // the range's top-left cell, so values[2, x] is sheet row 2 only when the used
-                    // range starts at row 1.
-                    var values = (object[,])worksheet?.UsedRange?.Value[XlRangeValueDataType.xlRangeValueDefault];
+                    // The used range can start below row 1 or right of column A when the leading
+                    // rows or columns are empty, so its far corner is turned into a sheet row and
+                    // column once, before any identifier is written back into the sheet.
+                    Range usedRange = worksheet.UsedRange;
+                    var lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+                    var lastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+                    // The sheet is read once as a 1-based array anchored at A1, so values[2, x] is
+                    // always sheet row 2 and column x, wherever the used range begins.
+                    Range readRange = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[lastRow, lastColumn]];
+                    var values = (object[,])readRange.Value[XlRangeValueDataType.xlRangeValueDefault];
                     // A blank header gets the DataTable's default column name, and a repeated
                     // header is added again with a "D" prefix.
-                    for (var x = 1; x <= worksheet.UsedRange?.Columns.Count; x++)
+                    for (var x = 1; x <= lastColumn; x++)
                         if (values != null)
                             if (string.IsNullOrEmpty(values[2, x]?.ToString()))
                                 dt.Columns.Add();
@@ -64,23 +71,25 @@
                     // at the check after the column loop.
                     isEditing = false;
                     //sets the end of the range and increments the row number
-                    for (var i = 3; i <= worksheet.UsedRange.Rows.Count; i++)
+                    // The bounds are fixed before the loop, so a GUID written into an empty
+                    // column A cannot widen the used range part way through the copy.
+                    for (var i = 3; i <= lastRow; i++)
                     {
                         //here we add a new row to the datatable for each iteration
                         dt.Rows.Add();
 
                         //this increments the column
-                        for (var j = startColumn; j <= worksheet.UsedRange.Columns.Count; j++)
+                        for (var j = startColumn; j <= lastColumn; j++)
                         {
-                            // Cells on UsedRange is indexed relative to the used range, which
-                            // keeps it aligned with the header array above.
-                            Range s = worksheet.UsedRange.Cells[i, j];
+                            // Cells on the worksheet is indexed from A1, so i and j are the sheet
+                            // row and column and stay aligned with the header array above.
+                            Range s = worksheet.Cells[i, j];
                             if (s != null)
                             {
-                                // Only the first column of a row whose second column holds a value
-                                // gets a generated identifier.
+                                // Only column A of a row whose column B holds a value gets a
+                                // generated identifier.
                                 if (j == 1 && string.IsNullOrEmpty(s.get_Value(Type.Missing)?.ToString()) &&
-                                    !string.IsNullOrEmpty(worksheet.UsedRange.Cells[i, 2].Value?.ToString()))
+                                    !string.IsNullOrEmpty(worksheet.Cells[i, 2].Value?.ToString()))
                                 {
                                     //need to show the server guid here - .net is generating the guid
                                     warns = false;
@@ -111,10 +120,10 @@
                                 dt.Rows[i - 3][j - startColumn] = s.get_Value(Type.Missing) == null ? "" : s.get_Value(Type.Missing);
                             }
 
-                            // Formatting runs only on the pass for the last row, so each column is
-                            // formatted once. Column 1 and the column just before columnDGuidIndex
-                            // keep their widths.
-                            if (i == worksheet.UsedRange.Rows.Count && IsSyncing)
+                            // Formatting runs only on the pass for the last sheet row, so each
+                            // column is formatted once. Column A and the column just before
+                            // columnDGuidIndex keep their widths.
+                            if (i == lastRow && IsSyncing)
                                 try
                                 {
                                     if (j != 1 && j != CommonUtilities.columnDGuidIndex - 1)
@@ -194,8 +203,8 @@
 
                     if (dt.Columns.Contains("Guid"))
                     {
-                        // The first column, not a column found by name, is renamed to
-                        // CommonUtilities.CRGuid whenever a Guid header exists.
+                        // The first column, which is always sheet column A, not a column found by
+                        // name, is renamed to CommonUtilities.CRGuid whenever a Guid header exists.
                         dt.Columns[0].ColumnName = CommonUtilities.CRGuid;
                         dt.AcceptChanges();
                     }
